The positioning play group can only reset its bet entry area as a whole. Someone who wants to redo the digits of one position loses the ticks in the other four, the bet options and the number list as well.

Make it possible to clear one chosen position by itself: its all-select box and its ten digit boxes. Everything else in the entry area should be left alone. The operation should be available to code outside the class; hooking it up to a button is not part of this. The existing full reset must keep its result and its order.

The only clearing this part of the positioning class offers is `ClearContent`, and it takes no argument. As the header comment puts it, both bet option combo boxes go back to their first item, the number list grid is emptied, and all five all-select boxes and all fifty digit boxes are unchecked. That suits switching to a play type, but it is far too much when only one position needs to be entered again.

The cause is simply how the digit part is written. Each position has its own `for` loop over 0 to 9 with the control prefix spelled out in the string, so no piece of the code clears one position and can be called by itself. Yet the loops differ only in that prefix: `chkMillon`, `chkThousand`, `chkHundred`, `chkTen`, `chkDigits`. The position name is a natural parameter.

I want one public method, `ClearPositionSelection`, that takes the position name as it occurs in the check box names. It unchecks the matching all-select box and then the ten digit boxes. The digit loop moves into a private helper, `ClearDigitCheckBoxes`, which `ClearContent` calls five times. The full reset and the single clear then share one loop, and there is no sixth copy to keep in step with the others.

Take a form where Millon has 3 and 7 ticked and Thousand has 1 ticked. Today the only choice is `ClearContent()`, which leaves Millon and Thousand both empty and also resets the combo boxes and the grid. With the new method, `ClearPositionSelection("Millon")` unchecks `chkMillonAllSelect` and `chkMillon0` to `chkMillon9`, so 3 and 7 go. It looks up no control of any other position, so the 1 under Thousand stays ticked. Calling `ClearContent()` on that same form still gives the empty form it gives today.

Order needs care. `ClearContent` unchecks every all-select box before it touches the first digit box, and the all-select boxes probably have change handlers that act on the digits. It would be tempting to write the full reset as five calls to `ClearPositionSelection`, but that would interleave the two groups: Millon's digits would be cleared before Thousand's all-select box. So `ClearContent` keeps its own all-select lines and calls only the digit helper, in the same sequence of positions as the present loops. Inside the single clear the same rule holds, with the all-select box first and the digits second.

I also consider giving `ClearContent` a parameter instead. Other parts of the program call it without arguments, and several play classes have their own private method of that name. A separate method leaves the existing signature alone and says plainly that the combo boxes and the grid are not involved. It is public because a per-position clear would most likely be triggered from form code. It is not part of `iPlayClass`, though, so a caller needs the concrete type. Extending the interface would oblige every other play class to implement something only this one needs. For now nothing calls the new method, and no behaviour on screen changes until something does.

A wrong position name deserves a thought. If somebody passes a name that matches no control, `FirstOrDefault` yields null and setting `Checked` throws. That is how a missing control already behaves in these lines, and because the all-select box is looked up first, the failure comes before any box has changed. The documentation comment on the parameter lists the five accepted names, including the spelling `Millon`, which has to match the control names exactly. A position with nothing ticked is harmless, since setting `Checked` to false on an unchecked box does nothing.

Two comments have to follow the code. The header describes only the full reset, so it should also mention the single clear. The comment about each loop unchecking one column no longer fits once the loops become calls, so it should speak of the digits of each position instead.

A test should put ticks in at least two positions, select a non-first item in both combo boxes and add a grid row. Clearing one position must empty only that position's eleven boxes and leave the rest as set. A second case should run it with the all-select box already unchecked, to show that the digits are cleared regardless. For the full reset, recording the order of `CheckedChanged` events with everything ticked would pin down that all five all-select boxes still come before any digit box; the recording form should have no other handlers attached.

@@ -1,7 +1,8 @@
 /*
  * Resets the bet entry area for the positioning play group. Both bet option combo boxes go back to
  * their first item, every row of the number list grid is removed, and the five all-select boxes
- * and the fifty digit boxes are unchecked.
+ * and the fifty digit boxes are unchecked. A single position can also be cleared on its own, which
+ * leaves the combo boxes, the grid and the other four positions as they are.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
         /// </summary>
         public partial class AlwaysColorCodeTransformPositioningBile : iPlayClass
         {
+            /// <summary>
+            /// 清除单一位置的号码
+            /// </summary>
+            /// <param name="position">Millon, Thousand, Hundred, Ten or Digits, as in the check box names</param>
+            public void ClearPositionSelection(string position)
+            {
+                // The all-select box is unchecked before the digit boxes, as in ClearContent.
+                CheckBox chk = m_oMainFormObject.Controls.Find("chk" + position + "AllSelect", true).FirstOrDefault() as CheckBox;
+                chk.Checked = false;
+                ClearDigitCheckBoxes(position);
+            }
+
             /// <summary>
             /// 清除各项切换功能
             /// </summary>
@@ -44,31 +57,22 @@
                 chk.Checked = false;
                 chk = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
                 chk.Checked = false;
-                // Each loop unchecks digits 0 to 9 of one column, named by prefix plus digit, for
-                // example chkMillon0 to chkMillon9.
+                // Digits 0 to 9 of each position follow, for example chkMillon0 to chkMillon9.
+                ClearDigitCheckBoxes("Millon");
+                ClearDigitCheckBoxes("Thousand");
+                ClearDigitCheckBoxes("Hundred");
+                ClearDigitCheckBoxes("Ten");
+                ClearDigitCheckBoxes("Digits");
+            }
+
+            /// <summary>
+            /// 取消勾选单一位置的 0 到 9
+            /// </summary>
+            private void ClearDigitCheckBoxes(string position)
+            {
                 for (int i = 0; i < 10; i++)
                 {
-                    chk = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-                    chk.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    chk.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-                    chk.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-                    chk.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    chk = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
+                    CheckBox chk = m_oMainFormObject.Controls.Find("chk" + position + i, true).FirstOrDefault() as CheckBox;
                     chk.Checked = false;
                 } 
             }
